The daily charge activity can work out whether the current day's entry is still uncharged, but only inside itself and only as a yes/no answer. Code outside it that wants a particular day's entry has to walk the content list and repeat the same rules about day 0 and missing entries, then compare the raw status number. Please let callers ask the activity for the entry of a given day, and ask an entry whether it is still uncharged. The daily charge status set after reading the activity must come out exactly as it does today.

The day search already exists, but it is locked away. GetCurDayIsDraw is private, takes a content list and a day, finds the first entry whose mDay matches, and returns only whether that entry's mChargeStatus is enActChargeSign_None. The entry itself is thrown away the moment it is found. So the activity knows how to find a day and offers that knowledge to nobody, not even in a form its own Serial could reuse for something else.

The name does not help either. GetCurDayIsDraw reads as though true means the day has been drawn, yet true means the entry is still at enActChargeSign_None, and Serial accordingly maps true to eOpen and false to eDrawed. Two questions are folded into one method here: which entry belongs to this day, and is that entry uncharged. Once they are separated, each gets a plain answer and a name that says what it returns.

The need outside is real enough to justify this. DailyChargeManager compares an entry's mDay with m_CurChargeDay on its own, and the item view casts mChargeStatus to TActChargeSignType before it picks a sprite. Those places keep working as they are, since mDay, mChargeStatus and mContent stay public and unchanged. I am not moving them over now; I only want the next caller to have something better than another hand-written loop.

I turn the private method into a public GetContentByDay on the activity, which searches its own mContent and returns the entry or null. The list parameter goes, because the only argument Serial passes for it is mContent, and a public method that accepts any list would have little to do with the activity. The status question goes to CDailyChargeContent as a read-only IsUncharged property next to the other small getters, because it depends on nothing but that entry's mChargeStatus. The alternative would be to make GetCurDayIsDraw public as it stands, but that would publish the misleading name and still hide the entry, which is the more useful half.

The edge cases carry over one by one. Day 0 gives null where it gave false, a null list gives null, null elements are skipped, and a day with no entry gives null. If two entries carry the same day, the first still wins. mDay is an int and the day argument is a uint, exactly as in the present comparison, so a negative mDay still cannot match by wrapping around. Serial then has to treat null as not open, which is why the condition checks for null before reading IsUncharged.

Take mCurDay 3 with entries for days 1, 2 and 3, where day 3 is at enActChargeSign_None and the stored status is eOpen. Today GetCurDayIsDraw returns true and the status stays eOpen. With the new lines GetContentByDay(3) returns the day 3 entry, IsUncharged is true, and the status stays eOpen. If mCurDay is 0 instead, today's method returns false and the status becomes eDrawed; the new lookup returns null, the condition fails, and the result is again eDrawed. What is new is that a caller can ask for day 2 and get that entry back, which has no equivalent now.

Nothing about the stream moves. The status update uses mContent and mCurDay, neither of which changes type or meaning, and IsUncharged is computed on demand, so it needs no field of its own and cannot go stale when an entry is read again. The outer check that the status is eOpen before it may change also stays. The class comment on CDailyChargeContent names GetCurDayIsDraw as the place where the status is compared, so it has to point to the property instead.

A test should pin the lookup for a matching day, day 0, an absent day, duplicate days and an activity that has not been read yet. It should also check that IsUncharged is true for enActChargeSign_None and false for any other status. The most valuable case is the combined one: starting from eOpen, an uncharged current day keeps eOpen, while a charged or missing one gives eDrawed.

@@ -274,8 +274,8 @@
 public class CDailyChargeContent : CChargeActExContent
 {
     /// <summary>
-    /// One day's entry of the daily charge activity. mChargeStatus is compared against
-    /// TActChargeSignType values by CDailyChargeActEx.GetCurDayIsDraw.
+    /// One day's entry of the daily charge activity. mChargeStatus holds a TActChargeSignType
+    /// value; IsUncharged tells whether it is still enActChargeSign_None.
     /// </summary>
     public int mDay;
     public List<SItemInfo> mRewardList;
@@ -357,6 +357,17 @@
             }
 
             return mSignChargeInfo.mBlueDiamond;
+        }
+    }
+
+    /// <summary>
+    /// True while this day has not been charged yet, so its reward is still to be had.
+    /// </summary>
+    public bool IsUncharged
+    {
+        get
+        {
+            return mChargeStatus == (int)ZentaRix.TActChargeSignType.enActChargeSign_None;
         }
     }
 
@@ -939,7 +950,9 @@
         // all give eDrawed.
         if (Singleton<ChargeManager>.GetInstance().mDailyChargeStatus == (int)TDailyChargeStatus.eOpen)
         {
-            Singleton<ChargeManager>.GetInstance().mDailyChargeStatus = GetCurDayIsDraw(mContent, mCurDay) ? (int)TDailyChargeStatus.eOpen : (int)TDailyChargeStatus.eDrawed;
+            CDailyChargeContent curDayContent = GetContentByDay(mCurDay);
+            bool isCurDayOpen = curDayContent != null && curDayContent.IsUncharged;
+            Singleton<ChargeManager>.GetInstance().mDailyChargeStatus = isCurDayOpen ? (int)TDailyChargeStatus.eOpen : (int)TDailyChargeStatus.eDrawed;
         }
         
         Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay = (int)mCurDay;
@@ -948,33 +961,32 @@
     }
 
     /// <summary>
-    /// True only when the first content whose day matches has status enActChargeSign_None (not yet
-    /// charged, so its reward is still to be had). Day 0, a
-    /// null list or no matching day give false.
-    /// </summary>
-    private bool GetCurDayIsDraw(List<CDailyChargeContent> dailyContentList, uint day)
-    {
-        if (dailyContentList == null)
-        {
-            return false;
+    /// Returns the first content whose day matches. Day 0, a content list that has not been read
+    /// yet or no matching day give null.
+    /// </summary>
+    public CDailyChargeContent GetContentByDay(uint day)
+    {
+        if (mContent == null)
+        {
+            return null;
         }
 
         if (day == 0)
         {
-            return false;
-        }
-
-        for (int i = 0; i < dailyContentList.Count; i++)
-        {
-            if (dailyContentList[i] == null || dailyContentList[i].mDay != day)
+            return null;
+        }
+
+        for (int i = 0; i < mContent.Count; i++)
+        {
+            if (mContent[i] == null || mContent[i].mDay != day)
             {
                 continue;
             }
 
-            return dailyContentList[i].mChargeStatus == (int)ZentaRix.TActChargeSignType.enActChargeSign_None ? true : false;
-        }
-
-        return false;
+            return mContent[i];
+        }
+
+        return null;
     }
 }
 
